Every message raised through the licence validator's ShowMessage appears without a title. When no handler type in the assembly takes over, the fallback message box has an empty caption bar, so the user cannot tell which part of the application raised it. Callers need a way to pass a caption along with the message. A type that handles display itself should receive that caption if it can accept one. Existing one-argument calls must behave exactly as they do now on every path, including the text written when even the message box fails.

ShowMessage has three paths for showing text. First it searches the assembly's types for one carrying an attribute whose full type name is "Lo.Nc". If it finds one, it calls a static ShowMessage on that type through InvokeMember, passing the message as the only argument, and returns. If no type matches, or the reflective path throws, it falls back to System.Windows.Forms.MessageBox.Show(message). If that also fails, it passes "Error: " + message + "\n[ErrorCode:0X004FF221]" to LogFallback. No path accepts a caption, so the message box opens with an empty title and the logged text gives no context beyond the message.

I want a second overload, ShowMessage(string message, string caption), and I want the existing one-argument method to forward to it with a null caption. An overload is better than an optional parameter here because it keeps the existing method's signature exactly as it is, so every present call site binds to the same member as before. Null, rather than an empty string, marks "no caption", and each path checks for it explicitly.

The reflective path is the delicate one. The handler type's ShowMessage probably takes a single string, and InvokeMember with two arguments would then throw MissingMethodException. Today the outer catch turns any exception there into a fallback to the message box. If I simply passed two arguments, an existing handler would silently stop being used as soon as a caller supplied a caption. So when a caption is present I try the two-argument call first, catch only MissingMethodException, and then make the same one-argument call the code makes today. A handler that does accept a caption gets it. One that does not still displays the message. Any other exception, such as a TargetInvocationException from inside the handler, still reaches the outer catch and falls back to the message box, as it does now. When the caption is null, the two-argument attempt is skipped entirely, so the existing one-argument behaviour is untouched.

For the message box I keep two distinct calls: MessageBox.Show(message) when the caption is null, and MessageBox.Show(message, caption) otherwise. I avoid passing null as the caption to the two-argument Show. That call probably reaches the native message box with a null caption pointer, and Windows then supplies a default title of its own. That would be a visible change for existing callers, so keeping the one-argument call for the null case preserves the current empty title exactly.

The LogFallback text should carry the caption as well, because that text is the only trace left when the message box cannot be shown. I prefix the message with the caption and a colon only when a caption exists. Otherwise the string stays "Error: " + message + "\n[ErrorCode:0X004FF221]", character for character. The error-code suffix does not change in either case.

Two examples. ShowMessage("Key mismatch") today shows a box titled with nothing, and if the box fails it logs "Error: Key mismatch\n[ErrorCode:0X004FF221]". After the change the same call forwards a null caption and produces exactly the same box and the same log text. ShowMessage("Key mismatch", "Setup") is new. With no handler type present it shows a box titled "Setup", and if the box fails it logs "Error: Setup: Key mismatch\n[ErrorCode:0X004FF221]". With a handler type whose ShowMessage takes only one string, the handler receives "Key mismatch" after the two-argument attempt fails, and the method returns without opening a box.

There are edge cases. An empty string caption is treated as a real caption: the box gets an empty title, as today, and the log shows "Error: : message". That is what the caller asked for, and I do not want to special-case an empty string. A handler type that has two ShowMessage overloads gets the two-argument one when a caption is given. The first-match rule stays as it is: the code returns after the first type carrying the attribute, whichever call succeeded. Exceptions still never escape ShowMessage, because the outer catch wraps everything, including the new inner try around the two-argument call.

Several comments need mending. The remark that InvokeMember passes "the message as its single argument" becomes false once a caption can be passed, so I rewrite it to describe the two-step attempt. The comment on the message-box failure path now needs to mention the caption prefix. The file header says the helpers "show a message", and I extend it to note the optional caption. The key builders, the cache handling and GetExecutablePath have nothing to do with this and stay as they are.

A test should pin down several things. With a null caption, all three paths produce exactly what they produce today. With a caption and no handler type, the box receives that caption. With a handler type that exposes only the one-string ShowMessage, it is still invoked once with the plain message. With a handler type that exposes the two-string form, the caption reaches it. The logged fallback text, with and without a caption, is worth asserting character for character. LogFallback is currently an empty static method, so the test probably needs a seam to capture that string.

@@ -1,6 +1,7 @@
 /*
  * Builds hardware-bound identification keys for the licensing check, plus helpers that show a
- * message and locate the running executable. BuildPrimaryKey, BuildSecondaryKey and
+ * message (optionally under a caption) and locate the running executable. BuildPrimaryKey,
+ * BuildSecondaryKey and
  * BuildTertiaryKey each build five dash-separated groups in a fixed order. When a group's flag is
  * set, the group takes two bytes of ResourceStrings.bdr applied to a hardware value; when it is
  * cleared, the group comes from bdr applied to the key text built so far. With bRenew set and a
@@ -75,6 +76,17 @@
         /// <param name="message">メッセージ。</param>
         internal static void ShowMessage(string message)
         {
+            // A null caption keeps the original single-argument behaviour on every path.
+            ShowMessage(message, null);
+        }
+
+        /// <summary>
+        /// タイトル付きでメッセージを表示します。
+        /// </summary>
+        /// <param name="message">メッセージ。</param>
+        /// <param name="caption">タイトル。nullの場合はタイトルなし。</param>
+        internal static void ShowMessage(string message, string caption)
+        {
             // エラー回避
             try
             {
@@ -102,10 +114,25 @@
                             if (name == "Lo.Nc")
                             {
                                 // InvokeMember with a null target and BindingFlags.InvokeMethod
-                                // calls a static method named ShowMessage on the matched type,
-                                // passing the message as its single argument. If that type has no
-                                // such method, the exception lands in the catch below and the
-                                // message box is used instead.
+                                // calls a static method named ShowMessage on the matched type.
+                                // With a caption, a two-argument ShowMessage is tried first; if
+                                // the type has none, the MissingMethodException is caught and the
+                                // message alone is passed, as without a caption. If the type has
+                                // no such method at all, the exception lands in the catch below
+                                // and the message box is used instead.
+                                if (caption != null)
+                                {
+                                    // タイトル付きで表示を試す
+                                    try
+                                    {
+                                        types[i].InvokeMember("ShowMessage", BindingFlags.InvokeMethod, null, null, new object[] { message, caption });
+                                        return;
+                                    }
+                                    // タイトルを受け取れない場合
+                                    catch (MissingMethodException)
+                                    {
+                                    }
+                                }
                                 types[i].InvokeMember("ShowMessage", BindingFlags.InvokeMethod, null, null, new object[] { message });
                                 // The first matching type wins, and returning here skips the
                                 // message box, so the message is shown only once.
@@ -123,15 +150,22 @@
                 {
                     // Reached when no type carried the attribute, or when the reflective path
                     // threw, for example because GetTypes could not load some types.
-                    System.Windows.Forms.MessageBox.Show(message);
+                    // Without a caption the one-argument overload is kept, so the title stays as
+                    // it has always been instead of becoming a system default.
+                    if (caption == null)
+                        System.Windows.Forms.MessageBox.Show(message);
+                    else
+                        System.Windows.Forms.MessageBox.Show(message, caption);
                 }
                 // エラー
                 catch (Exception)
                 {
                     // If the message box itself fails, the text is passed to LogFallback with an
-                    // error-code suffix. The outer catch swallows any exception from this path, so
-                    // ShowMessage does not let exceptions escape to its caller.
-                    LogFallback("Error: " + message + "\n[ErrorCode:0X004FF221]");
+                    // error-code suffix, prefixed by the caption and a colon when one is given.
+                    // The outer catch swallows any exception from this path, so ShowMessage does
+                    // not let exceptions escape to its caller.
+                    string text = caption == null ? message : caption + ": " + message;
+                    LogFallback("Error: " + text + "\n[ErrorCode:0X004FF221]");
                 }
             }
             // エラー
